In a filter condition template, every '?' is treated as the place for the property's value, so a condition can never contain a question mark as plain text. A template such as code = 'A?' is dropped when the property has no value, and has its text overwritten when there is one.

Template authors need to be able to write a doubled question mark, ??, for one literal question mark. A template whose only question marks are doubled should count as needing no value and always be kept. Single question marks must behave as they do today. Two adjacent ones no longer insert the value twice.

The condition template of a property is plain text in which '?' marks where the formatted value goes. GetFilter touches that character in two places. It first decides whether the condition is kept, using newName.IndexOf('?') < 0 as the test for a template that needs no value. It then builds the text with UbiString.Replace(newName, "?", value). Neither place has any notion of a question mark that belongs to the condition itself, so such a character cannot be expressed at all.

The template code = 'A?' shows both effects. If value is null, IndexOf returns 9, the test for a template without placeholder fails, and the condition is skipped although its author meant a fixed comparison. If value is 5, the condition is kept but becomes (code = 'A5'), which compares against a different string. In the first case the filter is wider than intended, and in the second it is simply wrong. Neither case raises an error here.

The need is therefore a notation for a literal question mark, and both places have to understand it in the same way. If only the replacement knew about it, a fixed condition without a value would still be dropped. If only the keep test knew about it, the condition would survive, but the replacement would still put the value into the text, or be called with a null value for a template that does contain question marks.

I choose doubling, so ?? stands for one ?. SQL already uses the same convention for a quote inside a quoted string, so it should look familiar to anyone writing these templates. It also needs no second special character. A backslash would work technically, but it would bring in a character that has no meaning in the templates so far, and it would raise the question of how a literal backslash before a placeholder is written.

The tempting alternative is to leave alone every question mark that stands between single quotes. That would make code = 'A?' work without any new notation. However, it changes templates that work today: a numeric value placed inside a quoted pattern such as code LIKE '?%' is filled in now and would stop being filled in. I do not know that nobody relies on this, so an explicit notation is the safer choice.

Doubling is not entirely free of behaviour change either. A template with two adjacent question marks currently receives the value twice in a row, so a = ?? with 5 gives (a = 55). After the change it gives (a = ?). I accept this because two copies of a formatted value with nothing between them hardly ever form a useful condition, but it is a visible difference and the task names it.

For the implementation I want the pairing rule written once. A small method, _isEscapedAt, answers whether the placeholder at a given index is followed directly by another one. It checks index + 1 against template.Length before reading the next character, so a question mark at the very end of a template is an ordinary placeholder and causes no access beyond the string.

Two methods then use that rule. _hasPlaceholder walks from one question mark to the next, jumps over each pair, and returns true at the first one that stands alone. _fillTemplate walks the same way, and copies the text between the marks, a single ? for a pair, and the value for a placeholder. Because both move two characters past a pair and read from left to right, they cannot disagree about which marks are placeholders.

Reading from left to right also settles longer runs. In ??? the first two characters form a literal question mark and the third is a placeholder, so with the value 5 the result is ?5, where the present replacement gives 555. Four in a row give two literal question marks and need no value. After a pair at the end of the template the search starts exactly at template.Length, which String.IndexOf accepts and answers with -1.

With the new notation the author writes code = 'A??'. Today a null value drops this condition, and the value 5 turns it into (code = 'A55'). Under the new lines _hasPlaceholder finds the pair at index 9, continues at index 11, finds nothing more and returns false, so the condition is kept in both cases. _fillTemplate then yields (code = 'A?') whether the value is null or 5.

A mixed template is the other case that matters. For code = 'A??' OR qty = ? with the value 7, the present replacement gives (code = 'A77' OR qty = 7), while the new lines give (code = 'A?' OR qty = 7). Without a value the same template is still skipped, because the last question mark stands alone and nothing could fill it.

Ordinary templates keep their results. A template a = ? with 5 gives (a = 5) before and after, and a template with several separate placeholders receives the value at each of them. A value that itself contains a question mark is appended as it is and never searched again, so two question marks inside a value are not shortened. When value is null, the condition is kept only if there is no placeholder, so _fillTemplate never reaches the branch that appends value.

The signature of GetFilter and the FilterTargetPropertyName field stay as they are. SessionScriptHelper passes the filter of prog.Script straight on, and Script resolves the target expression through that field, so neither has to change. The keep decision still feeds the same two branches, which means a fixed condition that is now kept writes its opening parentheses itself instead of carrying them forward, while a negative group count is still carried forward. The header comment and the summary of GetFilter should describe the notation, since template authors have no better place here to learn it.

A test should pin down code = 'A??' with and without a value, the mixed template with and without a value, and ??? with a value. It should also hold a plain a = ? in both states, a template with two separated placeholders, and one with no question mark at all, so that the existing behaviour is fixed too. One value containing ?? is worth adding, to show that only the template is interpreted. It still has to be checked that UbiString.Demangle hands two adjacent question marks through unchanged, because the notation depends on that.

@@ -2,6 +2,7 @@
  * Builds a filter expression string from a script's properties. Each property except the one named
  * Target encodes two things in its demangled name: a group-change count and a condition template
  * with a '?' placeholder. The property's formatted value is substituted into that template.
+ * A doubled '??' in the template is no placeholder but stands for one literal question mark.
  * Conditions are joined with AND or OR depending on how many groups are open, parentheses come
  * from the group counts, and unbalanced nesting throws.
  */
@@ -20,6 +21,10 @@
     {
         public static readonly string FilterTargetPropertyName = "Target";
 
+        // Marks the position in a condition template that takes the property's formatted value.
+        // Written twice in a row, it stands for one literal question mark instead.
+        private const char Placeholder = '?';
+
 
         //------------------GetFilter--------------------------
         private static string _getOp(int depth)
@@ -35,6 +40,73 @@
 
 
         /// <summary>
+        /// check whether the placeholder character at index is the first one of a doubled pair
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="index">position of a placeholder character in template</param>
+        /// <returns></returns>
+        private static bool _isEscapedAt(string template, int index)
+        {
+            return (index + 1 < template.Length) && (template[index + 1] == Placeholder);
+        }
+
+
+        /// <summary>
+        /// check whether a condition template needs a value
+        /// </summary>
+        /// <param name="template"></param>
+        /// <returns>true if at least one placeholder is not part of a doubled pair</returns>
+        private static bool _hasPlaceholder(string template)
+        {
+            int index = template.IndexOf(Placeholder);
+            while (index >= 0)
+            {
+                if (!_isEscapedAt(template, index))
+                {
+                    return true;
+                }
+                // Skip both characters of the pair.
+                index = template.IndexOf(Placeholder, index + 2);
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// substitute the value for each placeholder and reduce each doubled pair to one
+        /// literal question mark
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="value">may be null if the template has no placeholder</param>
+        /// <returns></returns>
+        private static string _fillTemplate(string template, string value)
+        {
+            string condition = "";
+            int start = 0;
+            int index = template.IndexOf(Placeholder);
+            while (index >= 0)
+            {
+                condition += template.Substring(start, index - start);
+                // Pairs are read from left to right, so "???" is a literal question mark
+                // followed by a placeholder.
+                if (_isEscapedAt(template, index))
+                {
+                    condition += Placeholder;
+                    start = index + 2;
+                }
+                else
+                {
+                    condition += value;
+                    start = index + 1;
+                }
+                // The search goes on in the template only, never in the inserted value.
+                index = template.IndexOf(Placeholder, start);
+            }
+            return condition + template.Substring(start);
+        }
+
+
+        /// <summary>
         /// retrieve property value
         /// </summary>
         /// <param name="script"></param>
@@ -61,7 +133,10 @@
         }
 
         /// <summary>
-        /// get SQL filter from script
+        /// get SQL filter from script.
+        /// In a condition template a single '?' is replaced by the property value, and the
+        /// condition is dropped if there is no value. A doubled '??' yields one literal question
+        /// mark and does not need a value, e.g. code = 'A??' always gives (code = 'A?').
         /// </summary>
         /// <param name="script"></param>
         /// <param name="context"></param>
@@ -119,8 +194,9 @@
                     }
                     // A condition is kept when it has a value or its template needs none. A
                     // skipped condition still adds its group count to depth, so its parentheses
-                    // carry over to the next kept condition.
-                    if ((value != null) || (newName.IndexOf('?') < 0))
+                    // carry over to the next kept condition. Doubled question marks are literal
+                    // text, so a template that has no other ones needs no value.
+                    if ((value != null) || !_hasPlaceholder(newName))
                     {
                         if (filter.Length > 0)
                         {
@@ -135,7 +211,7 @@
                             depth = 0;
                         }
                         
-                        newName = "(" + UbiString.Replace(newName, "?", value) + ")";
+                        newName = "(" + _fillTemplate(newName, value) + ")";
                         filter += newName;
                     }
                     else
